The top bar writes the diamond and dragon soul counts exactly as the player model returns them. Large balances, from six-digit amounts upward, become long digit strings that are hard to read at a glance and can overflow the small number fields next to the icons. The bar should keep showing exact values for ordinary amounts. Large amounts should be shortened to the 万 and 亿 units players already read elsewhere, with one decimal at most. The shortened value must never show more than the player actually owns. Power is unchanged.

Today Hero_Property_Change fills txt_diamond_num and txt_dragonspirit_num by calling ToString on GetDiamond() and GetDragonSoul(). No width or magnitude is taken into account. The same method handles power separately, using its own 99999 marker to switch between the number and img_limited. Only the two currency fields are affected by what I want to change. They sit beside their icons and add buttons in a narrow bar, so a balance like 1234567890 gets written as ten digits into a field sized for a few.

The fix belongs in this window, not in the model. The model's numbers are exact and are probably used for purchase checks elsewhere, so they must stay exact. How many characters fit in the bar is purely a display concern of this window. I will add one private static helper that turns a count into display text, and use it in the two SetText calls. Everything else in Hero_Property_Change stays as it is: the power read, the SetActive calls and the power text.

For the formatting rule, the window already shows Chinese text, with "已满" in Health_Time. Shortening to 万 (ten thousand) and 亿 (hundred million) fits the rest of the UI better than K/M suffixes. Below 100000 the full number is still shown. That keeps every amount a player deals with day to day exact, and five digits fit comfortably. From 100000 up to just under 100000000 the value is expressed in 万. From 100000000 up it is expressed in 亿.

I want at most one decimal, and it must be cut, not rounded. Rounding would show 99999999 as "10000.0万" and 149999 as "15万". Both suggest the player owns more than they do, which matters on a bar whose add buttons lead straight into the shop. With truncation, 149999 gives "14.9万" and 99999999 gives "9999.9万".

I will use integer arithmetic, not a floating-point format string, so the truncation is exact and does not depend on culture settings. The helper divides the count by a tenth of the unit to get whole tenths. It then splits those into a whole part and a single fraction digit. When the fraction digit is zero it is dropped, so 100000 reads "10万" rather than "10.0万", and 100000000 reads "1亿".

Some worked values. For 123456, the current code writes "123456"; the new code computes 123456 / 1000 = 123 tenths and writes "12.3万". For 1234567890, the current code writes all ten digits; the new code computes 1234567890 / 10000000 = 123 tenths and writes "12.3亿". For 99999, the last value that stays unchanged at the top end, both versions write "99999".

The boundaries need care. 99999 is below the threshold and stays raw. 100000 is the first shortened value. 99999999 stays in 万 because the 亿 branch starts only at 100000000 itself. Negative values should not occur for currencies, but if the model ever returns one it falls under the "less than threshold" test. It is then printed raw, as today, rather than passing through the division and ending up with an odd sign on the fraction.

The helper takes a long. GetDiamond and GetDragonSoul are probably int-valued, given how they are printed today, and an int converts to long implicitly at the call site. A long parameter also leaves room if the model widens its types later. The three numbers the rule depends on become named constants next to the existing power field: the threshold, the 万 unit and the 亿 unit. That way the rule is stated once, and the doc comments can refer to it.

Power deliberately keeps its plain ToString. Its display is tied to the 99999 marker, and any power value below that is under the shortening threshold anyway. Routing it through the helper would change nothing visible and would blur the special case. Nothing else in the program needs to change. The close call in MainMenuStatus and the test that opens the window through GameRun.Window do not depend on what text the two fields contain. The class summary currently says that the bar shows diamonds, dragon soul and power and is refreshed by player events, so I will extend it to say that large currency counts are shortened.

A test should cover the branch edges and the truncation: 0 and 99999 unchanged, 100000 as "10万", 123456 as "12.3万", 149999 as "14.9万", 99999999 as "9999.9万", 100000000 as "1亿" and 1234567890 as "12.3亿". It should also open the window with a player balance above the threshold and check that txt_diamond_num shows the shortened text, while txt_power_num still shows the exact power.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Top bar showing diamonds, dragon soul and power. It is refreshed by player events while open.
+/// Diamond and dragon soul counts from ShortCountThreshold on are shortened to 万 or 亿 so they
+/// fit the narrow number fields; power is always shown in full.
 /// </summary>
 public class ShopBarWindow : UIWindowBase
 {
@@ -52,8 +54,8 @@
 
     private void Hero_Property_Change(params object[] args)
     {
-        base.SetText("txt_diamond_num", PlayerModel.GetInstence().GetDiamond().ToString());
-        base.SetText("txt_dragonspirit_num", PlayerModel.GetInstence().GetDragonSoul().ToString());
+        base.SetText("txt_diamond_num", FormatCount(PlayerModel.GetInstence().GetDiamond()));
+        base.SetText("txt_dragonspirit_num", FormatCount(PlayerModel.GetInstence().GetDragonSoul()));
         this.power = PlayerModel.GetInstence().GetPower();
         base.SetActive("btn_power_add", this.power != 99999);
         base.SetActive("txt_time", this.power != 99999);
@@ -63,6 +65,40 @@
         base.SetActive("img_limited", this.power == 99999);
 
         base.SetText("txt_power_num", this.power.ToString());
+    }
+
+    /// <summary>
+    /// Formats a currency count for the bar. Below ShortCountThreshold the full number is shown.
+    /// From there on the count is cut (never rounded up) to at most one decimal of 万 or 亿,
+    /// so 123456 gives "12.3万", 99999999 gives "9999.9万" and 100000000 gives "1亿".
+    /// </summary>
+    private static string FormatCount(long count)
+    {
+        if (count < ShortCountThreshold)
+        {
+            return count.ToString();
+        }
+        long unit;
+        string suffix;
+        if (count < HundredMillion)
+        {
+            unit = TenThousand;
+            suffix = "万";
+        }
+        else
+        {
+            unit = HundredMillion;
+            suffix = "亿";
+        }
+        // Whole tenths of the unit, cut down so the bar never shows more than the player owns.
+        long tenths = count / (unit / 10L);
+        long whole = tenths / 10L;
+        long fraction = tenths % 10L;
+        if (fraction == 0L)
+        {
+            return whole.ToString() + suffix;
+        }
+        return string.Format("{0}.{1}{2}", whole, fraction, suffix);
     }
 
     private void Btn_power_add(InputUIOnClickEvent inputEvent)
@@ -88,4 +124,13 @@
     /// -1 until the first Hero_Property_Change, so it never matches 99999 before the data is read.
     /// </summary>
     private int power = -1;
+
+    /// <summary>
+    /// Smallest diamond or dragon soul count that is shortened instead of shown in full.
+    /// </summary>
+    private const long ShortCountThreshold = 100000L;
+
+    private const long TenThousand = 10000L;
+
+    private const long HundredMillion = 100000000L;
 }
